The line-area previews in the settings window's toolbar metric boxes should move forward at a steady pace. Today every refresh of a preview adds one more sample to its rolling history, whether it comes from the periodic refresh timer or from the user doing something. Toggling the AI "show remaining" option, changing a source or clicking a display-mode card all add extra samples between timer ticks, so the graph speeds up and bunches up under user interaction. Only timer ticks should advance the history. Other refreshes should redraw what is already there, and a newly started history should still appear straight away.

In LineArea mode, CreateToolbarMetricBoxPreviewModel calls BuildPreviewLineAreaData. For each metric key, that method calls UpdatePreviewBuffer or UpdatePreviewTemperatureBuffer on one of the window's buffer fields: _settingsPreviewCpuBuffer, the network down and up buffers, the disk write and read buffers, and so on. UpdatePreviewBuffer clears the buffer when the reading is unavailable or non-finite. Otherwise it always calls buffer.Push(value). The buffers live as long as the window, so every call to the model builder in LineArea mode adds one point to the history. The file header and the method summary both say so: each refresh pushes one more sample, and each call adds exactly one sample to every buffer it touches.

That is fine when the only caller is OnPreviewRefreshTimerTick, because one call per tick gives an evenly spaced history. The same model builder is reached from places that have nothing to do with time, though. The inspector builds its previews through CreateToolbarMetricBoxPreviewModel, including the LineArea one. OnDisplayModeCardClick and OnShellMetricVisibilityChanged both end in UpdateInspectorControls. OnSourceSelectionChanged calls RefreshDisplayModeCardPreviews, and OnPendingAiUsageSettingChanged calls RefreshSelectedDisplayModeCardPreviews even when the selected metric is CPU or RAM. Each of these probably rebuilds the LineArea preview and so pushes a sample out of turn.

Here is a concrete case. Say the CPU preview buffer holds 40 and 42 after two ticks, and the live reading is 45. The user then toggles the Claude show-remaining checkbox three times before the next tick. Today the buffer becomes 40, 42, 45, 45, 45. That is five points, even though only about two tick intervals have passed, and the next tick makes it six. The graph has no time stamps, so it draws those points at equal spacing and the line appears to rush. With the change, the three checkbox refreshes redraw 40, 42 unchanged. The next tick appends 45, giving 40, 42, 45.

The fix has to tell the model builder whether the current refresh is a tick. I could add a parameter and thread it through CreateToolbarMetricBoxPreviewModel and RefreshSelectedDisplayModeCardPreviews. The inspector callers and the refresh helpers live in other parts of this partial class, though, and their signatures should not change for this. The timer tick handler is the one place that knows a tick is happening, and it is in this file. So I set a private bool field, _isAdvancingSettingsPreviewHistory, to true around the refresh in OnPreviewRefreshTimerTick. A try/finally puts it back to false even if the refresh throws. Everything runs on the UI thread, so a plain field is enough. Any refresh that starts while the flag is false, from any handler, counts as a redraw.

BuildPreviewLineAreaData reads that flag once into appendSample and hands it to every buffer update. UpdatePreviewBuffer takes a new appendSample argument. It is private and static, and I expect only this method and the temperature wrapper to call it. The clearing rule stays ahead of everything else, so an unavailable or non-finite reading still clears the buffer and returns null on any refresh. That matters for the source metrics. When the selected disk, network adapter or GPU no longer matches the stored one, CreateToolbarMetricBoxPreviewModel passes a default MetricSnapshot whose availability flags are false. The stale device's history must still disappear at once, not at the next tick. After that check, the buffer is pushed only when appendSample is true or the buffer is empty. It is then returned if it holds at least two samples, as before.

The empty-buffer exception keeps one current behaviour. Today, switching a metric to LineArea or reselecting a matching source pushes a first point at once. If a non-tick refresh never pushed, a cleared buffer would wait a full tick for its first point and another for its second. Seeding an empty buffer with the current reading keeps the old start-up pace, where the line appears on the next tick. It cannot squeeze the time axis, because there is no earlier point to be squeezed against.

Take the network case. Both buffers hold five samples and the user picks the same adapter again, so the selection matches and the snapshot is live. Today both buffers grow to six and BuildDualPreviewHistory normalizes six points. With the change they stay at five and the same histories are rebuilt. If the user instead picks another adapter, the default snapshot makes NetDownAvailable false. The first UpdatePreviewBuffer clears the down buffer, and BuildDualPreviewHistory clears both, just as it does now. When the user switches back, both empty buffers each take one seed sample and stay at one. The dual history waits for two samples in each, so it appears after the next tick.

The temperature path needs the same argument. UpdatePreviewTemperatureBuffer compares the buffer's MinFloor with the current scale and clears it when they differ, for example when 100 becomes 110. That check stays as it is and still runs on every call, because a scale edit should drop the old history immediately. The method gains an appendSample parameter and passes it to UpdatePreviewBuffer. A scale edit outside a tick therefore empties the buffer and then seeds it with the newly clamped reading. The comment on the CpuTemp case should say so.

Nothing changes in Default mode. BuildPreviewDefaultData reads the snapshot directly and keeps no history, so bar text, fill and rows still reflect the latest snapshot on every refresh, timer or not. That is still what a user wants from a value readout. The AI rows are untouched as well.

Several comments become false and have to be corrected. The file header says each refresh pushes a sample. The BuildPreviewLineAreaData summary says each call adds exactly one sample. The UpdatePreviewBuffer summary talks about "after a push". The network case comment says both directions "are pushed". The LineArea branch in CreateToolbarMetricBoxPreviewModel should also mention that whether a sample is appended depends on a tick being in progress, since that branch is where a reader first meets the history logic.

One edge case is reentrancy. If RefreshSelectedDisplayModeCardPreviews builds the LineArea model more than once in a single tick, each build would push. Nothing in the code here suggests it does, and today's behaviour would have the same issue, so I leave it alone. Another is a timer tick arriving while a modal is open. The flag does not care about modals, and ticks should keep advancing history exactly as they do now.

Callers outside this file should see nothing different. CreateToolbarMetricBoxPreviewModel keeps its signature and the model it returns has the same shape. The only observable difference is that buffers stop growing on edit-driven refreshes. The new parameters are on private static helpers, and the field is private.

A test should call UpdatePreviewBuffer directly, since it is static. With appendSample false on a buffer holding three samples, the count stays three and the same buffer comes back. With appendSample false on an empty buffer, the count becomes one and null comes back. With appendSample false and isAvailable false, the buffer is cleared. With appendSample true, the old one-push behaviour holds. For UpdatePreviewTemperatureBuffer, a scale change with appendSample false should leave exactly one sample, clamped to the new scale, and MinFloor equal to that scale.

@@ -3,8 +3,10 @@
  * header, card and modal events. CreateToolbarMetricBoxPreviewModel captures a metric snapshot and
  * checks the metric's source selection. It then fills either bar, text and AI rows in Default mode
  * or rolling history buffers in LineArea mode. The line-area buffers are window fields that
- * persist between calls, so each refresh pushes one more sample, and an unavailable sample clears
- * them. Event handlers commit pending edits and then refresh the inspector or previews.
+ * persist between calls. Only a tick of the preview refresh timer appends a sample; refreshes
+ * caused by edits redraw the existing history and append only to an empty buffer. An unavailable
+ * sample clears them. Event handlers commit pending edits and then refresh the inspector or
+ * previews.
  * OpenSettingsModal updates the shared pending state and the modal chrome, then moves focus at
  * dispatcher Input priority.
  */
@@ -26,6 +28,10 @@
 
 public partial class SettingsWindow : System.Windows.Window
 {
+    // True only while the preview refresh timer is ticking. Line-area previews append a sample
+    // only during those ticks, so refreshes caused by edits do not squeeze the history's time axis.
+    private bool _isAdvancingSettingsPreviewHistory;
+
     /// <summary>
     /// Produces one preview model for a metric item in the given mode. The model always receives
     /// the full set of values, and the ones for the mode not taken keep the unavailable defaults
@@ -61,7 +67,8 @@
         if (sourceState != SettingsUi.ToolbarMetricBoxPreviewSourceState.Missing)
         {
             // In LineArea mode only the history outputs are filled. Bar text, fill and rows stay
-            // at their unavailable defaults.
+            // at their unavailable defaults. A new sample is appended only while a preview
+            // refresh timer tick is in progress.
             if (displayMode == MetricDisplayMode.LineArea)
             {
                 BuildPreviewLineAreaData(item.MetricKey, previewSnapshot, out lineAreaBuffer, out dualPrimaryHistory, out dualSecondaryHistory);
@@ -233,8 +240,10 @@
     }
 
     /// <summary>
-    /// Fills the LineArea outputs. The buffers are window fields, so history builds up across calls
-    /// and each call adds exactly one sample to every buffer it touches.
+    /// Fills the LineArea outputs. The buffers are window fields, so history builds up across calls.
+    /// A call made during a preview refresh timer tick adds one sample to every buffer it touches;
+    /// any other call only redraws what the buffers hold, adding a sample only to an empty buffer so
+    /// a new history starts at once. Unavailable readings clear the buffers in both cases.
     /// </summary>
     private void BuildPreviewLineAreaData(
         ToolbarMetricKey metricKey,
@@ -246,29 +255,46 @@
         lineAreaBuffer = null;
         dualPrimaryHistory = Array.Empty<float>();
         dualSecondaryHistory = Array.Empty<float>();
+        // Refreshes caused by edits (source changes, AI options, card clicks) would otherwise push
+        // extra samples between ticks and make the history run faster than the timer.
+        var appendSample = _isAdvancingSettingsPreviewHistory;
 
         switch (metricKey)
         {
             case ToolbarMetricKey.Cpu:
-                lineAreaBuffer = UpdatePreviewBuffer(_settingsPreviewCpuBuffer, snapshot.CpuUsage, snapshot.CpuUsageAvailable);
+                lineAreaBuffer = UpdatePreviewBuffer(
+                    _settingsPreviewCpuBuffer,
+                    snapshot.CpuUsage,
+                    snapshot.CpuUsageAvailable,
+                    appendSample);
                 break;
 
             case ToolbarMetricKey.Ram:
-                lineAreaBuffer = UpdatePreviewBuffer(_settingsPreviewRamBuffer, snapshot.RamUsagePercent, snapshot.RamUsageAvailable);
+                lineAreaBuffer = UpdatePreviewBuffer(
+                    _settingsPreviewRamBuffer,
+                    snapshot.RamUsagePercent,
+                    snapshot.RamUsageAvailable,
+                    appendSample);
                 break;
 
             case ToolbarMetricKey.Gpu:
-                lineAreaBuffer = UpdatePreviewBuffer(_settingsPreviewGpuBuffer, snapshot.GpuUsage, snapshot.GpuAvailable);
+                lineAreaBuffer = UpdatePreviewBuffer(
+                    _settingsPreviewGpuBuffer,
+                    snapshot.GpuUsage,
+                    snapshot.GpuAvailable,
+                    appendSample);
                 break;
 
             case ToolbarMetricKey.CpuTemp:
                 // The current scale is read on every call, so a scale edit reaches
-                // UpdatePreviewTemperatureBuffer and resets its history.
+                // UpdatePreviewTemperatureBuffer and resets its history. Even outside a timer tick
+                // the emptied buffer then takes the current reading as its first sample.
                 lineAreaBuffer = UpdatePreviewTemperatureBuffer(
                     _settingsPreviewCpuTempBuffer,
                     snapshot.CpuTemperature,
                     ResolveSettingsPreviewTemperatureSettings().maxTemperatureScaleC,
-                    snapshot.CpuTemperatureAvailable);
+                    snapshot.CpuTemperatureAvailable,
+                    appendSample);
                 break;
 
             case ToolbarMetricKey.GpuTemp:
@@ -276,15 +302,24 @@
                     _settingsPreviewGpuTempBuffer,
                     snapshot.GpuTemperature,
                     ResolveSettingsPreviewTemperatureSettings().maxTemperatureScaleC,
-                    snapshot.GpuTemperatureAvailable);
-                break;
-
-            // Both directions are pushed on their own. The single-buffer return is ignored because
+                    snapshot.GpuTemperatureAvailable,
+                    appendSample);
+                break;
+
+            // Both directions are updated on their own. The single-buffer return is ignored because
             // network is drawn as two normalized histories built only when both directions are
             // available.
             case ToolbarMetricKey.Network:
-                UpdatePreviewBuffer(_settingsPreviewNetworkDownBuffer, snapshot.NetDownMbps, snapshot.NetDownAvailable);
-                UpdatePreviewBuffer(_settingsPreviewNetworkUpBuffer, snapshot.NetUpMbps, snapshot.NetUpAvailable);
+                UpdatePreviewBuffer(
+                    _settingsPreviewNetworkDownBuffer,
+                    snapshot.NetDownMbps,
+                    snapshot.NetDownAvailable,
+                    appendSample);
+                UpdatePreviewBuffer(
+                    _settingsPreviewNetworkUpBuffer,
+                    snapshot.NetUpMbps,
+                    snapshot.NetUpAvailable,
+                    appendSample);
                 BuildDualPreviewHistory(
                     snapshot.NetDownAvailable && snapshot.NetUpAvailable,
                     _settingsPreviewNetworkDownBuffer,
@@ -294,8 +329,16 @@
                 break;
 
             case ToolbarMetricKey.Disk:
-                UpdatePreviewBuffer(_settingsPreviewDiskWriteBuffer, snapshot.DiskWriteMBps, snapshot.DiskWriteAvailable);
-                UpdatePreviewBuffer(_settingsPreviewDiskReadBuffer, snapshot.DiskReadMBps, snapshot.DiskReadAvailable);
+                UpdatePreviewBuffer(
+                    _settingsPreviewDiskWriteBuffer,
+                    snapshot.DiskWriteMBps,
+                    snapshot.DiskWriteAvailable,
+                    appendSample);
+                UpdatePreviewBuffer(
+                    _settingsPreviewDiskReadBuffer,
+                    snapshot.DiskReadMBps,
+                    snapshot.DiskReadAvailable,
+                    appendSample);
                 BuildDualPreviewHistory(
                     snapshot.DiskWriteAvailable && snapshot.DiskReadAvailable,
                     _settingsPreviewDiskWriteBuffer,
@@ -308,14 +351,17 @@
 
     /// <summary>
     /// An unavailable or non-finite reading (NaN, infinity) clears the history, so old samples are
-    /// not joined to later ones across the gap. After a push the buffer is returned only once it
-    /// holds two samples: the first push after a clear returns null and the second returns the
-    /// buffer.
+    /// not joined to later ones across the gap, whether or not appendSample is set. Otherwise the
+    /// value is pushed when appendSample is true or the buffer is empty, so a refresh that is not a
+    /// timer tick redraws the existing history without adding to it. The buffer is returned only
+    /// once it holds two samples: the first sample after a clear returns null and the second
+    /// returns the buffer.
     /// </summary>
     private static MetricDataBuffer? UpdatePreviewBuffer(
         MetricDataBuffer buffer,
         float value,
-        bool isAvailable)
+        bool isAvailable,
+        bool appendSample)
     {
         if (!isAvailable || !float.IsFinite(value))
         {
@@ -323,18 +369,27 @@
             return null;
         }
 
-        buffer.Push(value);
+        // An empty buffer always takes the reading, so a history cleared by a source or scale
+        // change starts again at once instead of waiting for the next tick.
+        if (appendSample || buffer.Count == 0)
+        {
+            buffer.Push(value);
+        }
+
         return buffer.Count < 2 ? null : buffer;
     }
 
     /// <summary>
-    /// MinFloor stores the temperature scale the history was gathered under.
+    /// MinFloor stores the temperature scale the history was gathered under. appendSample is passed
+    /// on to UpdatePreviewBuffer, so a scale change that empties the buffer still starts a new
+    /// history with the current reading.
     /// </summary>
     private static MetricDataBuffer? UpdatePreviewTemperatureBuffer(
         MetricDataBuffer buffer,
         float temperatureC,
         int maxTemperatureScaleC,
-        bool isAvailable)
+        bool isAvailable,
+        bool appendSample)
     {
         // A different scale, e.g. 100 changing to 110, clears the history so samples taken under
         // the old scale are not mixed with new ones. The 0.001 tolerance handles the float
@@ -354,7 +409,7 @@
         var normalizedTemperatureC = ToolbarValueFormatting.ClampTemperatureC(
             temperatureC,
             maxTemperatureScaleC);
-        return UpdatePreviewBuffer(buffer, normalizedTemperatureC, isAvailable);
+        return UpdatePreviewBuffer(buffer, normalizedTemperatureC, isAvailable, appendSample);
     }
 
     /// <summary>
@@ -728,9 +783,21 @@
         RefreshSelectedDisplayModeCardPreviews();
     }
 
+    /// <summary>
+    /// The only refresh that advances line-area preview histories. The flag is reset in finally so
+    /// a failed refresh cannot leave later edit-driven refreshes appending samples.
+    /// </summary>
     private void OnPreviewRefreshTimerTick(object? sender, EventArgs e)
     {
-        RefreshSelectedDisplayModeCardPreviews();
+        _isAdvancingSettingsPreviewHistory = true;
+        try
+        {
+            RefreshSelectedDisplayModeCardPreviews();
+        }
+        finally
+        {
+            _isAdvancingSettingsPreviewHistory = false;
+        }
     }
 
     private void OnHeaderDiagnosticsClick(object sender, RoutedEventArgs e)
